When a placeholder's item has not finished downloading, every call to initialize() destroys the stand-in it placed last time, creates a new one, registers generic ones again, requests the same download again and logs "Spawning item" again. Nothing records that a placeholder is already waiting. Nothing tells the game whether any placeholders are still waiting, and nothing can finish the ones whose downloads have since completed.

Repeated calls during a download should do nothing after the first. Waiting placeholders should be tracked. The game should be able to ask whether any are left and to finish all that are ready.

The parameterless initialize() has two outcomes when spawnItemID is set. If the inventory item reports downloadItemCompleted, it resolves a controller script name and hands over to initialize(string), which sets isInit and sends the spawnObject RPC. If the download is not complete, it destroys whatever localObject holds and instantiates theItem.spawnable at the placeholder's pose. If that prefab is the generic spawnable or generic objective, it registers the stand-in through SpawnableObject.addSpawnable. It then links the stand-in back to the placeholder, calls InventoryController.theInstance.downloadItem and logs a warning. isInit stays false on that path on purpose, so a later call can reach the completed branch.

That deliberate "try again later" design has a flaw. Nothing distinguishes "never tried" from "already waiting". The game calls initialize() on any arena object whose isInit is still false, so a placeholder whose download is slow can get the whole stand-in sequence several times. Take spawnItemID 12 with the download still running and initialize() called three times. Today that gives three Instantiate calls and two Destroy calls on the previous stand-ins. Generic stand-ins are added to the spawnable registry three times, probably leaving destroyed entries behind. downloadItem is requested three times and "Spawning item: 12" is logged three times. The stand-in is also what the spawnable side later uses to call back into the placeholder, so recreating it throws away the object the download completion is probably tied to.

The second gap is that there is no shared view of waiting placeholders. The static list holds every placeholder, and the networkIDs table holds IDs. Neither can answer whether the arena is still waiting on item downloads, and nothing can sweep the waiting ones once their items arrive. One completion route today is the spawnable calling arenaObject.initialize(controllerScriptName) itself. If that stand-in is gone before the download finishes, the placeholder probably stays uninitialised until something else happens to call initialize() again.

I am adding a per-instance isDownloadPending flag and a static pendingDownloads list beside the existing shared collections. The flag is marked NonSerialized so it never ends up in scene data. The list follows the same pattern as list and networkIDs. In the incomplete branch, the first call sets the flag, queues the placeholder and then does exactly what it does today. Any later call while the flag is set returns before touching localObject, the registry or the downloader. The check sits inside the incomplete branch, after downloadItemCompleted has been read. This matters: once the download finishes, the same call falls through to the completed branch even though the flag is still set.

I also considered using isInit itself, setting it when the download starts. That would break the existing contract in two ways. The completed branch ends in initialize(string), which returns immediately when isInit is true, so the spawn request would never go out. The game also uses !isInit to decide which placeholders still need work. A separate flag keeps isInit meaning "the spawn request has been handled", which is what initialize(string) and its callers rely on.

Leaving the queue has to happen on every route that ends the wait. The completed branch of initialize() is now an else block. It clears the pending state first and only then checks theItem.spawnable. A completed item without a spawnable therefore does not stay queued forever, although as before it sends nothing. initialize(string) clears the pending state right after setting isInit. That covers the spawnable calling it directly with its controller script name, and it also covers objects rejected by checkAllowed. destroy() clears it before walking the shared list, so a removed placeholder cannot linger in the queue. clearPendingDownload is a small private helper that resets the flag and removes the instance from pendingDownloads. List.Remove on an absent entry does nothing, so calling it from all three places is harmless.

For the shared view, I add a static read-only property, hasPendingDownloads, which is true while the queue is non-empty. A loading screen or round start can probably use it to hold off until every item-backed object has been requested. I also add a static initializePendingDownloads(), which walks the queue backwards. Entries that Unity has already destroyed are dropped. Entries that already have isInit set are simply dequeued. Entries whose item download is now complete get initialize() called on them. The walk goes backwards for the same reason destroy() walks list backwards. A successful initialize() removes the current entry through clearPendingDownload. If the placeholder has no template, initialize(string) also calls destroy(), which tries to remove the same entry again and finds it already gone. The removal only ever affects index num, so the indices still to be visited stay valid.

The completion test in that sweep is a private isDownloadCompleted() that reads masterItemList[spawnItemID] and getInventoryItem(spawnItemID).downloadItemCompleted, exactly as initialize() does. An entry only reaches the queue through the spawnItemID branch, so the index is always a real item ID there. Entries whose download is still running are left untouched and stay queued for the next sweep.

cleanUp needs attention too. It currently replaces list and networkIDs, and its comment says "both shared collections". It now also replaces pendingDownloads. Before that, it clears isDownloadPending on every queued placeholder that is still alive. Otherwise a placeholder that survives the reset would keep a stale flag, and its initialize() calls would return early until the download completes, with nothing left in the queue to sweep it. After the reset, such a placeholder behaves like a fresh one: its next incomplete initialize() replaces the stand-in and requests the download again. I reword the comment so it no longer says "both" and mentions the waiting state.

I leave a few things alone. The static-placeholder case, where localObject can be the template itself, keeps its current handling. So do the addSpawnable condition, the log texts, the RPC arguments and their order. Nothing about the network protocol changes. The networkID registry still keeps IDs after destroy(), as destroy()'s comment says; I extend that comment to mention that the waiting state is dropped. The doc comment on initialize() currently says a later call can reach the completed branch. I keep that and add that the download starts only once, that further calls return immediately while waiting, and that the sweep can also finish the placeholder.

With spawnItemID 12 and three calls during the download, the new code instantiates once, requests downloadItem once, logs once and queues the placeholder. The second and third calls return with nothing destroyed. When the item completes, either the spawnable's own call to initialize(string) or a sweep through initializePendingDownloads() sends the RPC. The first one to run sets isInit and dequeues the placeholder, and the other then finds isInit set and does nothing. A placeholder without spawnItemID, or one whose item is already downloaded, never enters the queue and follows exactly the old path.

Existing callers are unaffected. They keep calling initialize(), initialize(string), destroy(), cleanUp(), checkAllowed() and setLocalObject() with the same signatures. The only difference they see is that repeated initialize() calls during a download stop recreating the stand-in. No existing field is renamed. ItemPrefabs and ObjectivePrefabs still set networkID, team, tagName and supportedGameModes as before.

A test should call initialize() several times on a placeholder whose item is incomplete. It should assert one downloadItem request, one stand-in that stays the same object, and hasPendingDownloads true. Then it should mark the download complete, call initializePendingDownloads(), and check that the RPC is sent once, isInit is true and hasPendingDownloads is false. Further cases: the direct initialize(string) path dequeues; destroy() dequeues; a dead queue entry is dropped by the sweep; and after cleanUp, a surviving placeholder's flag is false and its next incomplete initialize() creates a new stand-in and requests the download again.

@@ -63,19 +63,84 @@
 	public bool isInstantiated;
 
 	[NonSerialized]
+	public bool isDownloadPending;
+
+	[NonSerialized]
+	private static List<ArenaObject> pendingDownloads = new List<ArenaObject>();
+
+	[NonSerialized]
 	public static List<ArenaObject> list = new List<ArenaObject>();
 
 	[NonSerialized]
 	private static System.Collections.Hashtable networkIDs = new System.Collections.Hashtable();
 
 	/// <summary>
-	/// Replaces both shared collections with new empty ones, so placeholders registered earlier are
-	/// no longer tracked or checked for duplicate IDs.
+	/// Replaces the shared collections with new empty ones, so placeholders registered earlier are
+	/// no longer tracked, checked for duplicate IDs or waited on for downloads. Placeholders that
+	/// survive the reset stop counting as waiting, so their next initialize starts over.
 	/// </summary>
 	public static void cleanUp()
 	{
+		for (int num = pendingDownloads.Count - 1; num >= 0; num--)
+		{
+			if ((bool)pendingDownloads[num])
+			{
+				pendingDownloads[num].isDownloadPending = false;
+			}
+		}
 		list = new List<ArenaObject>();
 		networkIDs = new System.Collections.Hashtable();
+		pendingDownloads = new List<ArenaObject>();
+	}
+
+	/// <summary>
+	/// True while at least one placeholder is waiting for its item download before it can ask the
+	/// server to spawn it.
+	/// </summary>
+	public static bool hasPendingDownloads
+	{
+		get
+		{
+			return pendingDownloads.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Finishes every waiting placeholder whose item download has completed. Entries are visited
+	/// backwards because a successful initialize removes the current entry from the queue; dead
+	/// entries are dropped and placeholders still downloading stay queued.
+	/// </summary>
+	public static void initializePendingDownloads()
+	{
+		ArenaObject arenaObject = null;
+		for (int num = pendingDownloads.Count - 1; num >= 0; num--)
+		{
+			arenaObject = pendingDownloads[num];
+			if (!arenaObject)
+			{
+				pendingDownloads.RemoveAt(num);
+			}
+			else if (arenaObject.isInit)
+			{
+				arenaObject.clearPendingDownload();
+			}
+			else if (arenaObject.isDownloadCompleted())
+			{
+				arenaObject.initialize();
+			}
+		}
+	}
+
+	private bool isDownloadCompleted()
+	{
+		ItemScript theItem = InventoryController.theInstance.masterItemList[spawnItemID];
+		return theItem.getInventoryItem(spawnItemID).downloadItemCompleted;
+	}
+
+	private void clearPendingDownload()
+	{
+		isDownloadPending = false;
+		pendingDownloads.Remove(this);
 	}
 
 	/// <summary>
@@ -143,8 +208,10 @@
 
 	/// <summary>
 	/// Nothing happens once isInit is set. If the item's download is not complete, the item's
-	/// spawnable is placed here, linked back and the download is started, but isInit stays false,
-	/// so a later call can reach the completed branch and send the spawn request.
+	/// spawnable is placed here, linked back and the download is started once; the placeholder is
+	/// then queued as waiting and further calls return at once until the download completes.
+	/// isInit stays false, so a later call (or initializePendingDownloads) can reach the completed
+	/// branch, which leaves the queue and sends the spawn request.
 	/// </summary>
 	public virtual void initialize()
 	{
@@ -156,6 +223,11 @@
 				theItem = InventoryController.theInstance.masterItemList[spawnItemID];
 				if (!theItem.getInventoryItem(spawnItemID).downloadItemCompleted)
 				{
+					// The stand-in and the download request already exist; keep them and wait.
+					if (isDownloadPending)
+					{
+						return;
+					}
 					if ((bool)localObject)
 					{
 						Destroy(localObject.gameObject);
@@ -171,18 +243,24 @@
 					localObject = spawnableObject;
 					spawnableObject.arenaObject = this;
 					spawnableObject.itemID = spawnItemID;
+					isDownloadPending = true;
+					pendingDownloads.Add(this);
 					InventoryController.theInstance.downloadItem(theItem.getInventoryItem());
 					LogMgr.LogWarning("Spawning item: " + spawnItemID);
 				}
-				else if ((bool)theItem.spawnable)
+				else
 				{
-					if (theItem.spawnable.controllerScriptName == string.Empty)
+					clearPendingDownload();
+					if ((bool)theItem.spawnable)
 					{
-						initialize(theItem.spawnable.getOperableScriptName());
-					}
-					else
-					{
-						initialize(theItem.spawnable.controllerScriptName);
+						if (theItem.spawnable.controllerScriptName == string.Empty)
+						{
+							initialize(theItem.spawnable.getOperableScriptName());
+						}
+						else
+						{
+							initialize(theItem.spawnable.controllerScriptName);
+						}
 					}
 				}
 			}
@@ -231,6 +309,7 @@
 		if (!isInit)
 		{
 			isInit = true;
+			clearPendingDownload();
 			if (!checkAllowed())
 			{
 				isInstantiated = true;
@@ -259,10 +338,11 @@
 
 	/// <summary>
 	/// Walks the shared list backwards so RemoveAt does not shift entries still to be visited; the
-	/// networkID stays in the registry.
+	/// networkID stays in the registry, but the placeholder no longer counts as waiting for a download.
 	/// </summary>
 	public virtual void destroy()
 	{
+		clearPendingDownload();
 		ArenaObject arenaObject = null;
 		for (int num = list.Count - 1; num >= 0; num--)
 		{
